RespondParamChanged accepts values that make no sense for the table layout and sometimes leaves the position model half updated. A bed count of 0 or a negative overlap is stored and the table positions are recalculated from it. A non-finite table height is stored as is. A detector mode that arrives as its name throws and is lost. If the patient-position lookup fails, the new mode is already stored but the old positions remain. Such values should be rejected and logged, leaving the model untouched. Detector modes should be accepted by name or number. Mode and positions should always change together.

RespondParamChanged is where changes from other panels enter the main acquisition page. Each case converts paramData and writes it into AcqMain.AcqPositionModel. The four layout cases, ScanDirection, BedNumber, OverlappingRange and bScanOnExtender, then call AcqMain.OnCalcTablePositionCommand. The only protection is the outer try/catch, which logs ex.Message. That covers values that fail to convert. It does nothing for values that convert fine but are meaningless, and it does nothing for a case that has already written part of its state before it throws.

Take BedNumber. With paramData "3", Convert.ToInt32 gives 3, it is stored, and the table positions are recalculated. With "0" or "-2" exactly the same happens: 0 or -2 goes into BedNumber and the recalculation runs on a layout with no beds. Nothing stops it, because no exception is ever thrown. OverlappingRange has the same gap. A negative overlap is stored and used for the recalculation. I will reject a BedNumber below 1 and an OverlappingRange below 0. Both limits follow from what the values mean. I leave ScanDirection and bScanOnExtender alone. I don't know which direction codes are valid, and a boolean has no out-of-range value.

TableHeight has a similar hole. Convert.ToDouble accepts a boxed double.NaN or double.PositiveInfinity, and it can also accept the culture's NaN text. Either way the result is stored directly into TableHeight, and the table preview would then draw from a height that is not a number. I will convert first, reject NaN and infinity, and store only a finite value. The existing rule stays in place: an empty string leaves the height unchanged, and "85.5" still stores 85.5. I am not adding a lower bound for the height. The file gives no hint of what the valid range is.

DetectorMode is the most fragile case. It unboxes paramData straight to NovelScanLocationParam.GantryDetectorMode. A string holding the mode's name throws InvalidCastException, the catch logs it, and the change is lost. A null paramData throws too. A boxed integer of the same underlying type unboxes without complaint, even if the enum does not define that value, so an undefined mode can end up in the model.

The lookup order in DetectorMode is a second problem. The mode is assigned first, and only then does GetPatientPositions run. If GetPatientPositions returns null, the foreach throws after the mode is stored. The catch logs it, and the model is left with the new mode next to the old mode's patient positions. That mismatch is exactly what the comment about rebuilding the list is meant to prevent.

For DetectorMode I will write a small private helper, TryGetDetectorMode. It accepts a real GantryDetectorMode, a string naming the mode (case-insensitive, trimmed), or an int. Strings and ints go through Enum.Parse, which handles both names and numeric text. Every path then checks Enum.IsDefined, so undefined values are refused. Anything else, including null, returns false and the case logs a rejection. Enum.Parse signals bad input with ArgumentException or OverflowException, and I catch both inside the helper. Letting them reach the outer catch would log them as a generic failure.

I considered Enum.TryParse<T>, but it needs the type to be a struct enum at compile time. GantryDetectorMode is probably an enum, since the existing unboxing cast only makes sense for a value type, but Enum.Parse with typeof works either way and costs nothing extra. I also considered converting a string to an int first and reusing the unboxing cast. That would still let undefined values through, so it does not solve the actual problem.

The patient-position list will be built before anything is written. Once it is built, the mode and the list are assigned one after the other, in their current order: DetectorMode first, then PatientPositionsDataSource. If GetPatientPositions throws, neither is touched. If it returns null, the mode is still valid but has no configured positions, so it gets an empty collection. Keeping the previous mode's positions would be wrong. I considered skipping null entries inside the array as well. Comparing a NovelSPECTAcqConfigItem to null only compiles if it is a class, which is probably true but not certain, so I leave the entries as they come.

Rejections go through one small helper, LogRejectedParam, which takes the parameter name, the raw value and a reason. It pre-formats the message and then calls NovelLog.WriteLog with the same level, category, method name and single-argument format that the catch block uses. I stick to Log4NetLevel.Error because it is the only level this file uses. Every rejection uses break to leave the switch, which ends the method without storing anything or recalculating. The catch block's remark about values assigned before an exception still holds for the cases that can still throw.

Three comments become wrong and need updating. The first is the opening comment inside the try block, which says a failed cast throws and does not mention rejected values. The second is the DetectorMode comment that says paramData must already be a GantryDetectorMode. The third is the ScanDirection comment, which says every layout value is stored and then recalculated. That is now true only for accepted values. I will give the BedNumber "0" counter-example there.

Callers are unaffected for everything they pass correctly today. The gating activity builds the control with NovelScanType.scanGatedAcq and then only uses AcqMain and SetNovelSPECTScanWidget, so its behaviour does not change. The only differences a sender would notice are the ones intended. Out-of-range bed counts, negative overlaps and non-finite heights no longer reach the model, names of detector modes now work, and undefined modes are refused. There are no new imports, because Enum, Type, ArgumentException and OverflowException all come from System, which is already imported.

Tests should pin down several behaviours. BedNumber "3" stores 3 and recalculates, while "0" leaves the old value and triggers no recalculation. OverlappingRange "-1" is ignored and "0" is accepted. A boxed double.NaN for TableHeight leaves the previous height. For DetectorMode, a mode's name in lower case sets both the mode and its position list. An undefined integer, an arbitrary object and null all leave the mode and the list unchanged. Finally, a mode for which GetPatientPositions returns null should end up with an empty PatientPositionsDataSource rather than the previous mode's positions.

@@ -141,9 +141,12 @@
         {
             try
             {
-                // Each case converts paramData to the position model's type. A null paramData
-                // throws on ToString(), and a failed conversion or cast also throws; both are
-                // logged by the catch below rather than reaching the caller.
+                // Each case converts paramData to the position model's type. In the cases that
+                // check for an empty value a null paramData throws on ToString(), and a failed
+                // conversion also throws; both are logged by the catch below rather than
+                // reaching the caller. Values that convert but make no sense for the table
+                // layout (a non-finite height, fewer than one bed, a negative overlap, an
+                // unknown detector mode) are logged and ignored, leaving the model untouched.
                 switch (paramName)
                 {
                     case "TableHeight":
@@ -151,7 +154,13 @@
                         // "85.5" is stored as 85.5.
                         if (!string.IsNullOrEmpty(paramData.ToString()))
                         {
-                            this.AcqMain.AcqPositionModel.TableHeight = Convert.ToDouble(paramData);
+                            double height = Convert.ToDouble(paramData);
+                            if (double.IsNaN(height) || double.IsInfinity(height))
+                            {
+                                LogRejectedParam(paramName, paramData, "the table height must be a finite number");
+                                break;
+                            }
+                            this.AcqMain.AcqPositionModel.TableHeight = height;
                         }
                         break;
                     case "ScanPart":
@@ -161,28 +170,40 @@
                         }
                         break;
                     case "DetectorMode":
-                        // This case has no empty check: paramData must already be a
-                        // GantryDetectorMode, or the cast throws.
-                        NovelScanLocationParam.GantryDetectorMode mode = (NovelScanLocationParam.GantryDetectorMode)paramData;
-                        this.AcqMain.AcqPositionModel.DetectorMode = mode;
+                        // paramData may be a GantryDetectorMode, its name (in any case) or its
+                        // integral value; anything else, or a value the enum does not define, is
+                        // logged and ignored.
+                        NovelScanLocationParam.GantryDetectorMode mode;
+                        if (!TryGetDetectorMode(paramData, out mode))
+                        {
+                            LogRejectedParam(paramName, paramData, "not a known detector mode");
+                            break;
+                        }
                         // Patient positions depend on both scan type and detector mode, so the
                         // list is rebuilt and replaced as a new collection rather than edited in
-                        // place.
+                        // place. It is built before the mode is stored, so a failing lookup leaves
+                        // mode and positions unchanged; a mode without configured positions gets
+                        // an empty list.
                         ObservableCollection<NovelSPECTAcqConfigItem> ItemCollection = new ObservableCollection<NovelSPECTAcqConfigItem>();
                         NovelSPECTAcqConfigItem[] items = NovelSPECTAcqConfig.Instance.GetPatientPositions(_ScanType, mode);
-                        foreach (NovelSPECTAcqConfigItem item in items)
-                        {
-                            ItemCollection.Add(item);
-                        }
+                        if (items != null)
+                        {
+                            foreach (NovelSPECTAcqConfigItem item in items)
+                            {
+                                ItemCollection.Add(item);
+                            }
+                        }
+                        this.AcqMain.AcqPositionModel.DetectorMode = mode;
                         this.AcqMain.AcqPositionModel.PatientPositionsDataSource = ItemCollection;
                         break;
                     case "ScanDirection":
                         if (!string.IsNullOrEmpty(paramData.ToString()))
                         {
                             // ScanDirection, BedNumber, OverlappingRange and bScanOnExtender all
-                            // change the table layout. Each is stored and then followed by a
-                            // recalculation of table positions; for example, BedNumber "3" stores
-                            // 3 and then recalculates.
+                            // change the table layout. Each accepted value is stored and then
+                            // followed by a recalculation of table positions; for example,
+                            // BedNumber "3" stores 3 and then recalculates, while BedNumber "0"
+                            // is rejected and nothing is recalculated.
                             int value = Convert.ToInt32(paramData);
                             this.AcqMain.AcqPositionModel.ScanDirection = value;
                             AcqMain.OnCalcTablePositionCommand();
@@ -192,6 +213,11 @@
                         if (!string.IsNullOrEmpty(paramData.ToString()))
                         {
                             int value = Convert.ToInt32(paramData);
+                            if (value < 1)
+                            {
+                                LogRejectedParam(paramName, paramData, "at least one bed is required");
+                                break;
+                            }
                             this.AcqMain.AcqPositionModel.BedNumber = value;
                             AcqMain.OnCalcTablePositionCommand();
                         }
@@ -200,6 +226,11 @@
                         if (!string.IsNullOrEmpty(paramData.ToString()))
                         {
                             int value = Convert.ToInt32(paramData);
+                            if (value < 0)
+                            {
+                                LogRejectedParam(paramName, paramData, "the overlapping range must not be negative");
+                                break;
+                            }
                             AcqMain.AcqPositionModel.OverlappingRange = value;
                             AcqMain.OnCalcTablePositionCommand();
                         }
@@ -222,6 +253,50 @@
                 // exception.
                 NovelLog.WriteLog(Log4NetLevel.Error, "NovelMedicalStation", "RespondParamChanged", "RespondParamChanged catch ex, error: {0}", ex.Message);
             }
+        }
+
+        private static bool TryGetDetectorMode(object paramData, out NovelScanLocationParam.GantryDetectorMode mode)
+        {
+            mode = default(NovelScanLocationParam.GantryDetectorMode);
+            Type modeType = typeof(NovelScanLocationParam.GantryDetectorMode);
+            if (paramData is NovelScanLocationParam.GantryDetectorMode)
+            {
+                mode = (NovelScanLocationParam.GantryDetectorMode)paramData;
+                return Enum.IsDefined(modeType, mode);
+            }
+            if (!(paramData is string) && !(paramData is int))
+            {
+                return false;
+            }
+            string text = paramData.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                object parsed = Enum.Parse(modeType, text, true);
+                if (!Enum.IsDefined(modeType, parsed))
+                {
+                    return false;
+                }
+                mode = (NovelScanLocationParam.GantryDetectorMode)parsed;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static void LogRejectedParam(string paramName, object paramData, string reason)
+        {
+            string message = string.Format("{0} value '{1}' ignored: {2}", paramName, paramData, reason);
+            NovelLog.WriteLog(Log4NetLevel.Error, "NovelMedicalStation", "RespondParamChanged", "RespondParamChanged rejected value, error: {0}", message);
         }
 
         public object GetParamValue(string paramName)
